The slot tab test checks the stored value only once, after the last of two edits, so a lost first edit goes unnoticed, as would an edit that returns to an earlier value. Nothing checks that a value typed there survives the move to a team project, and the built-in type's name is checked on a single opening only. We want each edit checked as it is made, including a return to an earlier value. We also want the edited slot value and the type name checked on two successive openings from the server, with the type name checked locally beforehand.

The slot test loops over "5" and "6", puts each text in the value cell, commits, and only after the loop asserts that the single value equals "6". The promise it guards is that every value edit is stored, yet what it proves is narrower: the last of two edits arrives. Whatever happens between the two leaves no trace in the outcome.

Two inputs show the gap. Suppose the first commit is dropped and the second one works. Under the present lines the value ends at "6" and the test passes. With an assertion after every edit, the first round expects "5", finds something else, and fails at the edit that was lost. So the check belongs inside the loop, right after each commit.

The second input is a return to an earlier value. If the grid or its editor compared the new text with a value remembered from the first edit, typing "5", then "6", then "5" could leave "6" in place. The present pair of texts never goes back, so it cannot reveal this. Extending the sequence to "5", "6", "5" costs one more round and expects "5" at the end, where such a fault would still show "6".

The present test also fetches the list of values before any edit and inspects that same list afterwards. That is sound as long as the data service keeps handing out the same objects, which it probably does. I prefer to ask the current work for the slot's children each time I check, because then the assertion speaks about what the project holds at that moment. It is also the only form that works after the project is closed and opened again, when a list taken earlier would belong to the closed project.

That leads to the larger gap. The other test takes a project through saving, transfer to the server and opening, but looks only at the type row of one value property. A slot value typed in the tab is user data of the same standing, and losing it on the way to the server would hurt more than a missing type name. So I want a second slot test that edits the value to "5" and then "6", sends the project to the server, and expects "6" under the same slot id. Relying on the id is reasonable, since the type test already finds its property by the id it had before the transfer.

To write that without copying the whole server sequence, the round trip becomes a helper that takes the check to run as an Action. It starts where the type test now saves the project and ends where that test now looks at the type row. The alternative is to put the slot edits into the type test itself, so that one server start serves both. I decide against it: a failure in one half would hide the other, and the slot setup comes from SlotTabTests with its own project, while the type test builds its project from an empty root. The price is one more server start in the suite, which seems fair for two independent results.

The slot side splits the same way. OpenSlot adds the grid theme, picks the slot in the list and returns the grid with the slot's id; EditValue does one edit; AssertStored reads the value back. The steps of an edit stay in their present order, including the dispatcher run after BeginEdit and the one after CommitEdit, because the text box is looked up among the visual descendants and probably exists only once those jobs have run. It is still looked up afresh for each edit.

Opening once is also weaker than it looks. The first opening follows directly on the transfer, so anything the transfer leaves behind in the program could still help it. A second opening comes after a project that was itself loaded from the server, which is the situation of a user who returns to the project later. I put the close and the open in a loop of two rounds, with the close first: in round one it closes the project left by the transfer, in round two the one just opened. The last round leaves the project open when the check ends, as the present test does.

For the type test the check is a local function, because it is needed at two moments. Today the row is read only after the server has been involved, so a failure there cannot tell a broken round trip from a type that was never set properly. Calling the same check right after the type is assigned separates the two: for the Real id the row must show "Real" locally, and then again at each of the two openings. It goes through ShowProperty in all cases, so the row is built from the stored item and not merely left over from the assignment.

A few things remain to be confirmed when this runs. The slot project is closed while its tab is in use, and I expect CloseProject to cope with that, but no check here has covered it so far. The type test adds a block definition diagram before the transfer; the slot project may or may not contain a diagram, and the transfer should not depend on it. If either assumption fails, the new test has found something worth knowing.

Cleanup needs no new thought. The finally block that detaches the proxy's service and kills the server stays around the whole sequence, so a failing check in either round still releases both. The check runs synchronously inside the try, and an assertion thrown from it travels out through the awaited helper to the test.

Several other test classes call SignIn, and one calls TeamServerFolder, so both keep their signatures and behaviour. The new helpers are private because nothing outside needs them yet. What the tests pin down in the end is this: "5", "6" and "5" each readable straight after its edit, "6" readable at both openings from the server, and "Real" shown locally and at both openings.

@@ -22,7 +22,7 @@
 
 namespace GARVELIO.MelveRel.App.Tests;
 
-/// <summary>Every value edit in an opened 插槽 tab is stored; a team project loaded from the server names its built-in types.</summary>
+/// <summary>Every value edit in an opened 插槽 tab is stored; a team project keeps it and names its built-in types each time it is loaded from the server.</summary>
 public class SlotTabAndTeamProjectTests
 {
     private const string SysmlReal = "5eca90b6-09a5-0d98-49fe-b11656942fe2";
@@ -30,32 +30,61 @@
     private static PropertyContainerViewModel Panel => (PropertyContainerViewModel)GlobalInterfaceController.Instance().PropertyOperate;
     private static GridEditor TypeRow => Panel.PropertyTab.DataSource.Cast<GridEditor>().Single(r => r.Key == "type");
 
-    /// <summary>car1's 插槽 tab, 创建槽 on doors : Integer, the slot picked in the list; its value's cell edited twice in a row: the second edit is stored too.</summary>
+    /// <summary>The slot's value edited three times in a row, the last time back to the first text: each edit is stored as it is made.</summary>
     [AvaloniaFact]
     public async Task A_second_value_edit_in_the_slot_tab_is_stored()
+    {
+        var (grid, slotId) = await OpenSlot();
+        foreach (var text in new[] { "5", "6", "5" })
+        {
+            EditValue(grid, text);
+            AssertStored(slotId, text);
+        }
+    }
+
+    /// <summary>The slot's value edited twice, then the project opened from the team server: the slot still has the later value.</summary>
+    [AvaloniaFact]
+    public async Task A_slot_value_edited_in_the_tab_comes_back_from_the_server()
+    {
+        var (grid, slotId) = await OpenSlot();
+        EditValue(grid, "5");
+        EditValue(grid, "6");
+        await OpenFromServer(() => AssertStored(slotId, "6"));
+    }
+
+    /// <summary>car1's 插槽 tab, 创建槽 on doors : Integer, the slot picked in the list: the grid of its value, and the slot's id.</summary>
+    private static async Task<(DataGrid Grid, string SlotId)> OpenSlot()
     {
         // The studio's DataGrid theme, which the test app leaves out.
         Application.Current!.Styles.Add(new StyleInclude(new Uri("avares://GARVELIO.MelveRel.App.Tests/")) { Source = new Uri("avares://Avalonia.Controls.DataGrid/Themes/Fluent.xaml") });
         var (tab, slot) = await SlotTabTests.SlotOf(false);
-        Assert.True(Work.TryGetChildDataItemsByOwner(slot.Id, out List<DataItem>? values));
         var list = tab.FindControl<ListBox>("ListBox_PropertyData")!;
         list.SelectedItem = ((IEnumerable<MTreeNodeEntity>)list.ItemsSource!).Single(n => n.DataId == slot.Id);
         var grid = tab.FindControl<DataGrid>("SlotValueDataGrid")!;
-        foreach (var text in new[] { "5", "6" })
-        {
-            grid.SelectedIndex = 0;
-            grid.CurrentColumn = grid.Columns[1];
-            Assert.True(grid.BeginEdit());
-            Dispatcher.UIThread.RunJobs();
-            // The Integer key filter's box each time.
-            grid.GetVisualDescendants().OfType<TextBox>().Single(b => b.Name == "txt_Num").Text = text;
-            grid.CommitEdit();
-            Dispatcher.UIThread.RunJobs();
-        }
-        Assert.Equal("6", Assert.Single(values!).Value);
+        return (grid, slot.Id);
     }
 
-    /// <summary>A project with a 模块定义图 and a 值属性 typed Real, 保存, 转为团队工程 on stubs/TeamServer, 打开团队工程: its 类型 row shows Real.</summary>
+    /// <summary>This text typed into the value's cell and committed.</summary>
+    private static void EditValue(DataGrid grid, string text)
+    {
+        grid.SelectedIndex = 0;
+        grid.CurrentColumn = grid.Columns[1];
+        Assert.True(grid.BeginEdit());
+        Dispatcher.UIThread.RunJobs();
+        // The Integer key filter's box each time.
+        grid.GetVisualDescendants().OfType<TextBox>().Single(b => b.Name == "txt_Num").Text = text;
+        grid.CommitEdit();
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>The open project has one value under this slot, with this text.</summary>
+    private static void AssertStored(string slotId, string text)
+    {
+        Assert.True(Work.TryGetChildDataItemsByOwner(slotId, out List<DataItem>? values));
+        Assert.Equal(text, Assert.Single(values!).Value);
+    }
+
+    /// <summary>A project with a 模块定义图 and a 值属性 typed Real: its 类型 row shows Real, before the project goes to the team server and after.</summary>
     [AvaloniaFact]
     public async Task A_team_project_opened_from_the_server_names_a_built_in_type()
     {
@@ -63,6 +92,20 @@
         T.NewView(root, DiagramKindsTests.Bdd);
         var speed = T.Create(T.Create(root, "模块"), "值属性");
         TypeRow.Value = SysmlReal;
+        void ShowsReal()
+        {
+            Assert.True(Work.TryGetDataItem(speed.Id, out var opened));
+            ((IPropertyOperate)Panel).ShowProperty(opened!);
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal("Real", Assert.Single(TypeRow.DisplayValue).Text);
+        }
+        ShowsReal();
+        await OpenFromServer(ShowsReal);
+    }
+
+    /// <summary>The open project: 保存, 转为团队工程 on stubs/TeamServer, then 打开团队工程 twice, with this check after each opening.</summary>
+    private static async Task OpenFromServer(Action check)
+    {
         new MenuViewModel().SaveCommand.Execute().Subscribe();
         string path = DataStorageService.Instance().ModzipPath;
         int port = StandIns.FreePort();
@@ -74,14 +117,13 @@
             Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
             Assert.True(await proxy.TransferToTeamProject(new ProjectInstance { ProjectService = new ProjectServiceNode { ProjectName = "卫星", WorkDir = bll.CollaborativeSpace.SpaceId } }, path));
             string projectId = DataStorageService.Instance().ProjectInstance.ProjectService.Key;
-            Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true, true));
-
-            Assert.True(await proxy.OpenTeamProject(projectId, true));
-            ProductTreeServiceProxyer.Instance().LoadTreeData(new List<MTreeNodeEntity>(), "");
-            Assert.True(Work.TryGetDataItem(speed.Id, out var opened));
-            ((IPropertyOperate)Panel).ShowProperty(opened!);
-            Dispatcher.UIThread.RunJobs();
-            Assert.Equal("Real", Assert.Single(TypeRow.DisplayValue).Text);
+            for (int opening = 1; opening <= 2; opening++)
+            {
+                Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true, true));
+                Assert.True(await proxy.OpenTeamProject(projectId, true));
+                ProductTreeServiceProxyer.Instance().LoadTreeData(new List<MTreeNodeEntity>(), "");
+                check();
+            }
         }
         finally
         {
